The test server can only stand in for the publisher's download side. Every POST it receives is answered 401 and its body is read and thrown away, so tests that point the launcher's report address at it can only exercise the rejected case. They can never check what the launcher actually sent, or how it behaves when the publisher accepts a report and answers it. Tests should be able to open chosen paths for POST, with a reply of their choosing, and afterwards read the path and body of every POST in arrival order.

Today the server treats POST as an afterthought. Serve enqueues the request's PathAndQuery into Requests and drains the input stream with a bare StreamReader whose result is discarded. It then either serves a GET from Files or falls into the else branch, which sets 401 for a POST and 404 for anything else. The class summary states the contract plainly: it "refuses every POST with 401".

That fits a world where the launcher only downloads. The startup tests, though, set Config.Report.Url to the server's "/report". So the launcher does talk to this server with something other than a GET, and all a test can learn is that a request to that path happened. The body is the interesting part of a report, and it is gone the moment ReadToEnd returns. There is also no way to make the publisher say yes, so the success branch of whatever posts to that address cannot be reached from a test.

I want two capabilities that serve the same purpose of making the POST side of the publisher scriptable and observable. The first lets a test register a path that answers a POST with 200 and a chosen body. The second records each POST's path and decoded body.

For registration I mirror Files and Add exactly. A public Replies dictionary keyed by AbsolutePath holds byte[] bodies, and an Accept(path, text) method stores the UTF-8 bytes and returns Url + path, the same way Add does. That keeps tests symmetric: server.Add("/launcher.ini", ...) for something fetched and server.Accept("/report", ...) for something posted, and either can be used directly as a configured address. I considered letting Files also answer POSTs. That would silently change what existing tests get. A path added for a GET would suddenly accept posts with a download body as the reply, and callers that rely on 401 today would break. A separate dictionary keeps today's behaviour for every path nobody has accepted.

For recording I add a Posts queue of KeyValuePair<string, string>, path to body. It is a ConcurrentQueue like Requests, because Serve runs on the thread pool while the test thread reads. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no tuple syntax or new type is needed. The key is AbsolutePath rather than PathAndQuery. Posts are looked up by the same keys as Replies, and the query is already preserved in Requests for anyone who needs it. Posts records every POST, accepted or refused. A test that checks the launcher tolerates a 401 still wants to see what it tried to send.

Reading through a queue of pairs is clumsy in an assertion, so I also add PostsTo(path). It filters Posts by key and returns the bodies in order as a list. That needs System.Linq for Where, Select and ToList, so the import list gains that one using. It returns IReadOnlyList<string> so that Assert.Single or an index reads naturally.

Decoding the body properly matters now that it is kept. The present StreamReader uses its default UTF-8 detection and ignores the request's declared charset. I pass request.ContentEncoding, which HttpListener derives from the Content-Type header and otherwise defaults. I wrap the reader in a using block so the stream is released before the response is written. The drain still happens for every method, as before, so a GET with an unexpected body behaves as it does today.

Ordering inside Serve is deliberate. The body is read and the Posts entry enqueued before the response status is set and before Response.Close. A test that awaits the launcher's POST therefore sees the entry by the time the client has its answer. That is the same guarantee Requests already gives, since it is enqueued first. If I recorded after Close, a fast test could read Posts while it was still empty.

The dispatch grows by one branch. The existing GET-from-Files branch stays first and unchanged. Then an else-if handles a POST whose AbsolutePath is in Replies: 200, then the reply bytes. The out variable there is named reply, not body, because the else-if sits inside the scope of the first condition's out variable. The final else is unchanged in effect: 401 for any other POST, 404 for everything else. I update its comment to say that a POST only gets 401 when its path is not in Replies. The class summary and the file's header comment also make claims that stop being true, namely "refuses every POST" and tests only reading Requests, so both are rewritten to describe Accept, Replies and Posts.

Two examples. Take a POST to "/report?id=3" with body "event=start" and nothing accepted. Today Requests gains "/report?id=3", the body is discarded and the status is 401. With the new lines Requests gains the same entry and the status is still 401, but Posts gains "/report" → "event=start", and PostsTo("/report") returns that one string. Now suppose the test first calls server.Accept("/report", "ok"). Today there is no way to do that. Afterwards the same POST gets 200 with the body "ok", and Posts records the same pair.

Existing callers are untouched. The game-start tests use Add, Files, Url and Requests, and the startup tests use Add, Url and Unreachable. None of those signatures or behaviours change. Requests still holds PathAndQuery for every request in the same order, so Assert.Single(server.Requests) and Assert.Empty(server.Requests) see what they see now. Unreachable still builds a server and disposes it. The new collections simply stay empty for it.

Edge cases worth pinning in tests: a GET to an accepted path must still get 404, because Replies only answers POSTs. A POST to a path that is in Files but not Replies must still get 401. An empty POST body is recorded as an empty string, not skipped. Calling Accept twice for one path replaces the reply, matching Add's comment. And a sequence of posts to different paths comes back from PostsTo filtered by path but in arrival order.

@@ -2,13 +2,15 @@
  * Runs a loopback HTTP server for a single test. The constructor picks a free port, starts the
  * listener and launches Serve on the thread pool. Serve handles requests one at a time and stops
  * when GetContextAsync throws, as it can once Dispose closes the listener. Tests put bodies in
- * Files, through Add or directly, before the launcher asks for them, and read Requests afterwards
- * to see what was fetched.
+ * Files, through Add or directly, before the launcher asks for them, and open POST endpoints in
+ * Replies, through Accept or directly, before the launcher sends to them. Afterwards they read
+ * Requests to see what was fetched and Posts, or PostsTo for one path, to see what was sent.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The publisher's server for one test, on 127.0.0.1: answers GETs from the files it is given
-    /// (404 otherwise) and refuses every POST with 401. It keeps each request's path and query.
+    /// (404 otherwise) and POSTs to the paths it has been told to accept (401 otherwise). It keeps
+    /// each request's path and query, and the path and body of every POST.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -30,7 +33,19 @@
         /// </summary>
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
 
+        /// <summary>
+        /// POST endpoints that answer 200 with the given body. Keys follow the same rule as Files;
+        /// a POST to any other path gets 401.
+        /// </summary>
+        public Dictionary<string, byte[]> Replies { get; } = new Dictionary<string, byte[]>();
+
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The AbsolutePath and decoded body of every POST, accepted or not, in the order they
+        /// arrived.
+        /// </summary>
+        public ConcurrentQueue<KeyValuePair<string, string>> Posts { get; } = new ConcurrentQueue<KeyValuePair<string, string>>();
 
         public string Url { get; }
 
@@ -53,6 +68,21 @@
             // A second Add for the same path replaces the earlier body.
             Files[path] = Encoding.UTF8.GetBytes(text);
             return Url + path;
+        }
+
+        public string Accept(string path, string text)
+        {
+            // Like Add, a second Accept for the same path replaces the earlier reply.
+            Replies[path] = Encoding.UTF8.GetBytes(text);
+            return Url + path;
+        }
+
+        /// <summary>
+        /// The bodies posted to one path, oldest first, whether or not the path was accepted.
+        /// </summary>
+        public IReadOnlyList<string> PostsTo(string path)
+        {
+            return Posts.Where(post => post.Key == path).Select(post => post.Value).ToList();
         }
 
         /// <summary>
@@ -82,16 +112,31 @@
 
                 var request = context.Request;
                 Requests.Enqueue(request.Url.PathAndQuery);
-                new StreamReader(request.InputStream).ReadToEnd();
+                string text;
+                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                {
+                    text = reader.ReadToEnd();
+                }
+                if (request.HttpMethod == "POST")
+                {
+                    // Recorded before the response is closed, so a test that has its answer can
+                    // already see the body.
+                    Posts.Enqueue(new KeyValuePair<string, string>(request.Url.AbsolutePath, text));
+                }
                 if (request.HttpMethod == "GET" && Files.TryGetValue(request.Url.AbsolutePath, out byte[] body))
                 {
                     context.Response.StatusCode = 200;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 }
+                else if (request.HttpMethod == "POST" && Replies.TryGetValue(request.Url.AbsolutePath, out byte[] reply))
+                {
+                    context.Response.StatusCode = 200;
+                    context.Response.OutputStream.Write(reply, 0, reply.Length);
+                }
                 else
                 {
                     // A GET for an unknown path gets 404, as does any method other than GET or
-                    // POST.
+                    // POST; a POST to a path not in Replies gets 401.
                     context.Response.StatusCode = request.HttpMethod == "POST" ? 401 : 404;
                 }
                 context.Response.Close();
